The CREATE TABLE parser only understands scripts in the old spaced layout, such as 'cGamename varchar (16)' and 'id int IDENTITY (1, 1)'. Newer SQL Server tools write 'varchar(16)', 'IDENTITY(1,1)' and 'CREATE TABLE dbo.tblX(', and hand-written scripts often use tabs or double spaces between words. Today those columns are silently dropped, identity columns are not recognised, and the table name keeps a stray '('. The parser should give the same fields for both layouts, so generated entities and pages include every column of a modern script. Old-style scripts must parse exactly as before.

Execute splits every line with l.Trim().Split(' ') and then reads fixed positions: elems[0] is the column name, elems[1] the type, and elems[2] is either the IDENTITY keyword or the parenthesised length. That works only when each of these sits in its own space-separated word, which is how the old spaced layout writes them. Brackets and 'dbo.' are already stripped from the whole script, so quoting does not matter. Spacing still does.

Take the compact line 'cGamename varchar(16) NULL,'. Splitting on single spaces gives cGamename, varchar(16) and NULL,. The lowercased type is 'varchar(16)', and ValidDataType finds no such entry in its name,size table and returns -1. The loop then skips the line, so the column never reaches Add. Every SQLEntity and SQLPage derived from that table loses the column without any warning.

Identity columns fail in a different way. For 'id int IDENTITY(1,1) NOT NULL,' the type 'int' is found with size 4, so the IDENTITY test runs, but Normalize turns 'IDENTITY(1,1)' into 'IDENTITY11', which is not 'IDENTITY'. The field gets IsIdentity false, DefaultValue 0 and Operated true. It becomes Primary only if it is the first int or bigint column. Under the old layout, 'id int IDENTITY (1, 1) NOT NULL ,' gives IsIdentity true, DefaultValue 1 and Operated false.

The CREATE line has the same weakness. After 'dbo.' is removed, 'CREATE TABLE dbo.tblGAMES_PLAY(' becomes 'CREATE TABLE tblGAMES_PLAY(', so elems[2] is 'tblGAMES_PLAY('. That gives Name 'GAMES_PLAY(' and Prefix 'xsp_GAMES_PLAY(', which then flows into generated stored procedure names. Tabs cause trouble as well. The split is on spaces only, so 'id\tint' stays one word. The CREATE test also looks at sin, which has its tabs removed, so 'CREATE\tTABLE x' becomes 'CREATETABLE x' and is not recognised.

The cause in every case is tokenisation, not the positional logic. So I want one tokeniser that turns both layouts into the same token list, and the rest of Execute can stay as it is. The rule is simple. Split on spaces and tabs and drop empty pieces. Then cut a word before an opening parenthesis that is not its first character, so varchar(16) becomes varchar and (16), and IDENTITY(1,1) becomes IDENTITY and (1,1). A comma that ends or starts a longer word becomes its own token, so (16), becomes (16) and ','. That matches the spaced '(16) ,' exactly. A word that begins with '(' is left whole, so the spaced (16) passes through untouched.

Another option follows the style Execute already uses: more whole-script Replace calls, such as turning every '(' into ' (' before splitting. That would also change comment text and the ')' test string, and it cannot be limited to the word it should affect. Replacing commas that way would also break (1,1) into odd pieces. Working per word inside a private Tokenize keeps the change local. The sin string still drives the empty-line check and the ')' end test exactly as now. I use a small List<string> to build the tokens, which needs a using for System.Collections.Generic. I don't use Regex, because the file relies on plain string calls everywhere and the rule is simple enough without it.

With the new tokens, 'cGamename varchar(16) NULL,' gives cGamename, varchar, (16), NULL and ','. The type is varchar with size 0, so Bytes becomes Normalize('(16)'), which is '16', and Validate is 'string'. That is the same field the spaced line produces. 'id int IDENTITY(1,1) NOT NULL,' gives id, int, IDENTITY, (1,1), NOT, NULL and ','. The IDENTITY test now matches, so the field gets IsIdentity true, DefaultValue 1, Operated false, and Add makes it Primary. 'CREATE TABLE tblGAMES_PLAY(' gives CREATE, TABLE, tblGAMES_PLAY and (. Name becomes GAMES_PLAY and Prefix becomes xsp_GAMES_PLAY.

For the CREATE test I switch from sin.StartsWith("CREATE ") to a check on the first token. The token must be exactly "CREATE", still case-sensitive, and there must be more than two tokens. Keeping the exact uppercase match preserves how a column that happens to be called 'CREATE' behaves today. The tab case now works, because Tokenize separates on tabs. The length guard means a bare 'CREATE TABLE' line no longer indexes past the end of elems. It falls through to field handling instead, where 'table' is not a known type, so it is skipped.

Old-style lines must come out exactly as before, and I check them one by one. 'id int IDENTITY (1, 1) NOT NULL ,' gives id, int, IDENTITY, (1, then ',' split from '(1,', then 1), NOT, NULL and ','. Only elems[0] to elems[2] are read, and those are unchanged. For 'cGamename varchar (16) ...' elems[2] is still (16). 'CREATE TABLE tblGAMES_PLAY (' gives the same third token. A standalone ',' word has length 1, so it is not split further. A line that is just ')' or ')WITH ...' is still caught by the sin test before the tokens matter.

I also drop a comma that opens a line, so the leading-comma style ', cName varchar(16)' lines up with the usual layout. It only applies to the very first token. A line that is only ',' then yields no tokens. That is harmless: the CREATE test needs more than two tokens, the sin test for ')' is false, and the elems.Length < 2 guard skips the line. Before, that line gave one token and hit the same guard. Since sin is non-empty whenever a line gets this far, every other line produces at least one token.

There are edge cases to think about. 'decimal(18, 2)' becomes decimal, (18, ',' and 2). Decimal has a nonzero size, so only elems[2] is checked for IDENTITY, and '(18' is not IDENTITY. Constraint and index lines in modern scripts, such as 'CONSTRAINT PK_x PRIMARY KEY CLUSTERED' or 'id ASC', still have a second token that is not a type, so they are skipped as before. 'UNIQUE(x)' now becomes UNIQUE and (x). The type is then '(x)', which is unknown, so it is skipped too. 'varchar(max)' gives Bytes 'max', the same as 'varchar (max)' does now. Comment words containing a parenthesis may be cut, but Execute never reads comment tokens.

Callers get more complete results, and nothing else about the classes changes. SQLEntity and SQLPage inherit SQLTable and walk Fields up to Count, branching on IsDigital, IsFloat, IsString and the other Is* properties and on Operated. For compact scripts they will now see columns they used to miss, and identity columns will correctly carry Operated false. Public names, the SQLField defaults and the fixed Fields array all stay as they are.

Several comments have to follow the change. The file header should say that lines are tokenised and that both layouts give the same tokens. The note on sin should now say that sin only serves the empty check and the ')' test. The CREATE example should mention the attached '('. The IDENTITY and Bytes examples should show the compact forms alongside the spaced ones. The reset comment at the top of Execute can say that spacing no longer shifts token positions.

A test should feed the same table in the spaced and the compact layout and assert equal Name, Prefix, Primary, Count and per-field Typename, Bytes, IsIdentity, Operated, Validate and DefaultValue. Further cases should pin down tab-separated tokens, the leading-comma layout, 'CREATE TABLE dbo.tblX(' giving Name X, and a bare 'CREATE TABLE' line that no longer throws.

@@ -1,6 +1,8 @@
 /*
  * Parses the text of a SQL Server CREATE TABLE script into an SQLTable that holds one SQLField per
- * recognised column. Execute walks the script line by line. The CREATE line sets the table name
+ * recognised column. Execute walks the script line by line and splits each line with Tokenize,
+ * which gives the spaced layout 'varchar (16)' and the compact layout 'varchar(16)' the same
+ * tokens, whether words are separated by spaces or tabs. The CREATE line sets the table name
  * and Prefix, each column line becomes a field whose size, identity flag, validation kind and
  * default come from its tokens, and the first line starting with ')' ends the walk. Add then picks
  * the primary-key column and marks the columns the database fills itself as not operated. The Is*
@@ -8,6 +10,7 @@
  * those defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using Microsoft.Office.Interop.Word;
@@ -297,12 +300,76 @@
 			return "?";
 		}
 
+		/// <summary>
+		/// Splits a trimmed script line into the tokens Execute reads by position. Spaces and
+		/// tabs both separate words, and runs of them give no empty tokens. Each word then goes
+		/// through SplitWord, so the compact layout gives the same tokens as the spaced one. A
+		/// comma that opens the line is dropped, so ', cName varchar(16)' lines up with
+		/// 'cName varchar(16)'. Examples: 'cGamename varchar(16) NULL,' gives cGamename,
+		/// varchar, (16), NULL and ','; 'id int IDENTITY(1,1) NOT NULL,' gives id, int,
+		/// IDENTITY, (1,1), NOT, NULL and ','.
+		/// </summary>
+		private string[] Tokenize( string szLine )
+		{
+			List<string> tokens = new List<string>();
+			string[] words = szLine.Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+
+			foreach ( string w in words )
+			{
+				SplitWord( w, tokens );
+			}
+
+			if ( tokens.Count > 0 && tokens[0] == "," ) tokens.RemoveAt( 0 );
+			return tokens.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the tokens of one word. A comma at the start or end of a longer word becomes a
+		/// token of its own, and the rest is cut before an opening parenthesis that is not its
+		/// first character. A word that starts with '(' is kept whole, so the spaced '(16)' is
+		/// left as it is. Examples: 'varchar(16),' gives varchar, (16) and ','; 'tblX(' gives
+		/// tblX and '('; '(16)' stays '(16)'.
+		/// </summary>
+		private void SplitWord( string szWord, List<string> tokens )
+		{
+			string szRest = szWord;
+			bool bLeading = false;
+			bool bTrailing = false;
+
+			if ( szRest.Length > 1 && szRest.StartsWith( "," ) )
+			{
+				szRest = szRest.Substring( 1 );
+				bLeading = true;
+			}
+			if ( szRest.Length > 1 && szRest.EndsWith( "," ) )
+			{
+				szRest = szRest.Substring( 0, szRest.Length - 1 );
+				bTrailing = true;
+			}
+
+			if ( bLeading ) tokens.Add( "," );
+
+			int nOpen = szRest.IndexOf( '(' );
+			if ( nOpen > 0 )
+			{
+				tokens.Add( szRest.Substring( 0, nOpen ) );
+				tokens.Add( szRest.Substring( nOpen ) );
+			} else
+			{
+				tokens.Add( szRest );
+			}
+
+			if ( bTrailing ) tokens.Add( "," );
+		}
+
 		//---------[ MAIN ]-------------------------------------------------------
 		public void Execute( string sql )
 		{
 			// Count is reset so that a second call fills Fields again from slot 0. Brackets and
 			// 'dbo.' are removed from the whole script first, so later token positions don't
-			// depend on how SQL Server quoted the names.
+			// depend on how SQL Server quoted the names. Tokenize then evens out the spacing of
+			// each line, so the positions don't depend on spaces, tabs or attached parentheses
+			// either.
 			Count=0;
 			sql = sql.Replace("[","");
 			sql = sql.Replace("]","");
@@ -314,21 +381,24 @@
 
             foreach(String l in lines)
             {
-                // sin, with its tabs removed, is used only for the empty check and the CREATE and
-                // ')' tests. The tokens are split from the trimmed original line.
+                // sin, with its tabs removed, is used only for the empty check and the ')' test.
+                // The tokens come from Tokenize, which treats spaces and tabs alike and reads
+                // 'varchar(16)' as 'varchar (16)'.
                 sin = l.Trim();
                 sin = sin.Replace("\t","");
 				if (sin.Length<1) continue;
                 
 				// 分割字符串
-                elems = l.Trim().Split(' ');
+                elems = Tokenize( l.Trim() );
 
                 // 判断表
-                if ( sin.StartsWith("CREATE ") )
+                // CREATE must be the first token, so a tab after it is accepted. A line with
+                // fewer than three tokens has no table name and is not taken as the CREATE line.
+                if ( elems.Length > 2 && elems[0]=="CREATE" )
                 {
-					// For 'CREATE TABLE tblGAMES_PLAY (' the third token is the table name.
-					// Replace removes every 'tbl' in it, which gives Name GAMES_PLAY and Prefix
-					// xsp_GAMES_PLAY.
+					// For 'CREATE TABLE tblGAMES_PLAY (' the third token is the table name, and
+					// 'CREATE TABLE tblGAMES_PLAY(' gives the same tokens. Replace removes every
+					// 'tbl' in it, which gives Name GAMES_PLAY and Prefix xsp_GAMES_PLAY.
 					Name = elems[2];
 
                     if ( Name.StartsWith("tbl") ) Name = Name.Replace("tbl","");
@@ -356,8 +426,8 @@
 				if (ValidDataType( field.Typename ) < 0 ) continue;
 
 				// Only types with a nonzero size from the table are checked for IDENTITY as their
-				// third token. Example: 'id int IDENTITY (1, 1) NOT NULL ,' gives Bytes 4 and
-				// IsIdentity true.
+				// third token. Example: 'id int IDENTITY (1, 1) NOT NULL ,' and the compact
+				// 'id int IDENTITY(1,1) NOT NULL,' both give Bytes 4 and IsIdentity true.
 				field.Bytes = ValidDataType( field.Typename ).ToString();
 				if (field.Bytes != "0")
 				{
@@ -368,8 +438,9 @@
 					}
 				} else if (elems.Length > 2)
 				{
-                    // Sized types take the third token: "cGamename varchar (16) ..." gives Bytes
-                    // "16"; a line without it keeps Bytes "0".
+                    // Sized types take the third token: "cGamename varchar (16) ..." and
+                    // "cGamename varchar(16) ..." both give Bytes "16"; a line without it keeps
+                    // Bytes "0".
                     field.Bytes = Normalize(elems[2]);
 				}
 
